TableCompare takes sort fields, ignore options, attribute tolerances and omitted fields as plain objects. A caller who naturally passes an array or list gets that collection handed on raw, although the tool expects multivalue text. Lists should reach the tool as that text: rows separated by semicolons, columns by spaces, numbers written the same in every locale, cells with spaces quoted, blank entries skipped. A list with nothing in it should count as not set. Reading such a property back then gives the text, fixed at assignment. Strings and other non-list values must behave exactly as today.

The four arguments that can name more than one thing are sort_field, ignore_options, attribute_tolerances and omit_field. Each is typed as object, and each setter does nothing but put the value in its slot. That type invites a caller to pass a string array or a List, because two sort fields are most naturally two strings. Nothing stops this, and nothing turns it into something the tool can use.

The form the platform documents for a multivalue argument is text, with a semicolon between rows and a space between the columns of one row. A raw CLR array is neither that text nor a value table object, so the run probably fails, or rejects the parameter, far from the assignment that caused it. I have not confirmed the exact failure, but the stored value is plainly not the documented form.

Take sort_field set to a string array holding STATE and COUNTY. At present slot 2 contains the string array itself, and reading the property returns that same array. With the conversion in place, slot 2 contains the string STATE;COUNTY, and reading the property returns that string. The constructor assigns through the property, so a list passed there takes the same route without any extra work.

The tolerances are the harder case, because each row pairs a field with a number. A caller could write a two-dimensional object array with the rows POP, 0.5 and AREA, 0.01. Today slot 5 holds that rectangular array. Afterwards it holds POP 0.5;AREA 0.01. Walking a rectangular array with foreach would flatten it into four entries and lose the pairing, so I first rebuild it as a list of rows.

A list of rows, such as a List of object arrays, should give the same result. When an entry is itself a list, its cells are joined by spaces; when it is a scalar, it stands as a whole row. That means a flat array holding the strings POP 0.5 and AREA 0.01 works as well. A flat array of POP followed by the number 0.5 becomes two rows, POP;0.5, which is the consistent reading: I do not want to guess pairs.

Numbers have to be formatted with the invariant culture. On a machine with German settings the default conversion writes 0.5 as 0,5, which would make the same program give the tool a different tolerance text from one desktop to the next. Convert.ToString with an invariant provider covers doubles, decimals and integers, and turns null into an empty string, which the blank handling then deals with.

Spaces inside a cell are the other trap. A row of My Field and 0.5 joined naively reads as three columns. Single quotes around a cell that contains a space keep it whole, giving 'My Field' 0.5. I apply this only to cells of an explicit row. A scalar entry with a space in it, like POP 0.5, may already be a complete row, and quoting it would turn a good tolerance into one odd field name. A cell that already starts with a quote is left alone.

Blank and null entries carry no information, so they are skipped rather than producing stray separators. An omit_field array of OBJECTID, null and SHAPE becomes OBJECTID;SHAPE. When nothing usable remains, including an empty list, the slot receives null, the same value an option has before anyone assigns it. An empty string would also be possible, but null keeps one meaning for an unset argument instead of two.

The test for a list is IList rather than IEnumerable, and that is deliberate. A string is enumerable, so an IEnumerable check would split it into characters unless strings were singled out. A COM value table object might also answer to enumeration through the runtime, and it must be passed on intact. Arrays, ArrayList and List all implement IList, while a string does not. Everything that fails the check is returned as the same reference, so ready text and value table objects behave as they do now.

I considered converting when ParameterInfo is read. That property hands out the live array, so a conversion there would either have to rewrite slots behind a getter or return a copy, and a copy would break anyone who writes results through it. Converting at assignment keeps the array live and puts the text where both the property and the array show it. Narrowing the property types to string would break callers that pass value table objects, so the signatures stay as they are.

Converting at assignment has one visible consequence: the text is a snapshot. Today a caller can assign a List and keep adding to it, and the slot follows because it holds the same reference. Afterwards later additions have no effect until the property is assigned again. Reading the property also gives text rather than the original collection, so a cast back to string[] would fail. Both follow from storing the argument in its proper form, and a list was probably not usable by the tool before.

Entries of unusual types deserve a thought. A list of COM field objects would be written by each object's own ToString, which is not a field name. I do not try to extract names from such objects, because that would tie this class to more of the object model. Callers with such objects can pass field names or a value table object instead. The tables and the output file are single values and keep their plain setters.

Two comments stop being true and need mending. The constructor says that sort_field is stored exactly as given, and the note in ignore_options says that it and its two neighbours are stored and returned without conversion. Both should describe the list case instead, since they are where a reader would look to learn what comes back. The conversion itself belongs in private static helpers, as it needs no instance state.

Tests should pin the two-field sort example through both the property and the constructor, and the tolerance example as a rectangular array and as a list of rows, each checked in ParameterInfo at its index. One tolerance test should run under a culture with a decimal comma and still expect 0.5. Others should cover a quoted cell with a space, a null entry between two names, and an empty list giving null. Finally, a string such as STATE;COUNTY and an arbitrary non-list object should come back as the same reference that went in.

@@ -6,7 +6,11 @@
  * sort_field takes index 2, continue_compare sits at 7 and out_compare_file at 8. The toolbox
  * folder is resolved from the assembly's .config file at construction.
  */
+using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.IO;
 using System.Xml;
 using ESRI.ArcGIS.Geoprocessor;
@@ -36,7 +40,8 @@
             m_ToolboxDirectory = ResolveDirectory();
             this.in_base_table = in_base_table;
             this.in_test_table = in_test_table;
-            // sort_field is an untyped object, so whatever the caller passes is stored as given.
+            // The property turns a list of fields into multivalue text; anything else is stored
+            // as given.
             this.sort_field = sort_field;
         }
         
@@ -70,7 +75,7 @@
             }
             set
             {
-                m_gpParameters[2] = value;
+                m_gpParameters[2] = ToMultiValue(value);
             }
         }
         public string compare_type
@@ -88,13 +93,13 @@
         {
             get
             {
-                // Untyped slot; like attribute_tolerances and omit_field after it, it is stored
-                // and returned without conversion.
+                // Untyped slot; as with sort_field, attribute_tolerances and omit_field, a list
+                // assigned here reads back as the multivalue text built from it.
                 return m_gpParameters[4];
             }
             set
             {
-                m_gpParameters[4] = value;
+                m_gpParameters[4] = ToMultiValue(value);
             }
         }
         public object attribute_tolerances
@@ -105,7 +110,7 @@
             }
             set
             {
-                m_gpParameters[5] = value;
+                m_gpParameters[5] = ToMultiValue(value);
             }
         }
         public object omit_field
@@ -116,7 +121,7 @@
             }
             set
             {
-                m_gpParameters[6] = value;
+                m_gpParameters[6] = ToMultiValue(value);
             }
         }
         public string continue_compare
@@ -155,6 +160,88 @@
             }
         }
 	
+        // Turns a list into the text of a multivalue argument: rows separated by semicolons,
+        // columns by spaces. Values that are not lists, such as ready text or a value table
+        // object, are returned untouched.
+        private static object ToMultiValue(object value)
+        {
+            IList rows = ToRows(value);
+            if (rows == null)
+            {
+                return value;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (object row in rows)
+            {
+                // A scalar entry is a whole row already, so it is not quoted.
+                IList cells = row as IList;
+                string rowText = cells == null ? ToCellText(row) : JoinCells(cells);
+                if (rowText.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(';');
+                }
+                text.Append(rowText);
+            }
+            // A list without any usable row leaves the argument unset.
+            return text.Length == 0 ? null : text.ToString();
+        }
+
+        // Gives the rows of a list, or null when the value is not a list.
+        private static IList ToRows(object value)
+        {
+            Array table = value as Array;
+            if (table == null || table.Rank != 2)
+            {
+                return value as IList;
+            }
+            // Enumerating a rectangular array would flatten it and lose the row boundaries.
+            ArrayList rows = new ArrayList();
+            for (int row = table.GetLowerBound(0); row <= table.GetUpperBound(0); row++)
+            {
+                ArrayList cells = new ArrayList();
+                for (int column = table.GetLowerBound(1); column <= table.GetUpperBound(1); column++)
+                {
+                    cells.Add(table.GetValue(row, column));
+                }
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
+        private static string JoinCells(IList cells)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object cell in cells)
+            {
+                string cellText = ToCellText(cell);
+                if (cellText.Length == 0)
+                {
+                    continue;
+                }
+                // Unquoted, a space inside a cell would read as a column break.
+                if (cellText.IndexOf(' ') >= 0 && cellText[0] != '\'')
+                {
+                    cellText = "'" + cellText + "'";
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(cellText);
+            }
+            return text.ToString();
+        }
+
+        // Invariant, so that a tolerance of 0.5 is never written with a decimal comma.
+        private static string ToCellText(object cell)
+        {
+            return Convert.ToString(cell, CultureInfo.InvariantCulture).Trim();
+        }
+
         //Handle mutilple versions of the ESRI toolbox
         private string ResolveDirectory()
         {
